The unused calculated attribute check (MXP002) gives up completely when the list of unused attribute ids and the list of calculated attributes do not pair up one to one. A single id that matches no attribute, or matches two, makes reading the results fail, and every sound finding in the project is lost with it. An id listed twice also gets the same attribute reported twice.

An id with no attribute should be skipped, every attribute sharing an unused id should be reported, and no attribute should be reported more than once. Projects with clean data should see the same findings in the same order.

The detector gets two things from DomainModelUtils.FindCalculatedAttributes: the ids of the unused calculated attributes, and the calculated attributes themselves. To build a recommendation I need the attribute object, so each id has to be turned back into an IAttr. At present CreateProblemsForUnusedCalculatedAttributes does that with calculatedAttrs.Single(a => a.Identifier == unused), once per id.

Single is a strict choice. It throws InvalidOperationException when nothing matches and also when more than one thing matches. The comment above the call admits as much and says the two collections must agree. Nothing in these lines makes them agree, though, and nothing limits the damage when they do not.

The damage is larger than the one id. The looked-up attributes feed straight into GroupBy, which has to read its whole source before it can hand out the first group. One failing lookup therefore stops every group, including those whose ids were matched before the bad one. Because the query is lazy, the exception also surfaces in whatever code enumerates the result, away from the place that caused it.

Take ids Sales.Order.Total and Sales.Order.Tax, where the calculated attributes hold two entries identified as Sales.Order.Total and one identified as Sales.Order.Tax. Under the present lines the lookup for Total throws and the user gets nothing, not even the finding for Tax. With the new lookup, both Total attributes come out, followed by Tax, and provided no Java action uses their entity all three go on to become recommendations.

Now take an id Sales.Order.Old that has no counterpart among the calculated attributes, next to the same Tax. At present that throws as well. Afterwards Old contributes nothing and Tax is reported. Skipping is the only sensible answer here, because a recommendation needs an attribute to name and to point its cause location at, and there is none.

The ambiguous case needs more thought. I could take the first match with FirstOrDefault, which would be the smallest change, but it would silently pick one attribute and hide its twin. If an id is in the unused list, then nothing refers to that id, so every attribute carrying it is equally unused. Reporting all of them follows from what the list says. Such a clash is probably a project in the middle of being edited, with two attributes that have the same name for a while; whether identifiers are really derived from names is something I still have to check, but the handling is right either way.

There is a quieter fault in the same step. If the id list contains Tax twice, each occurrence finds the same attribute and the user sees the same advice two times. Likewise, if the calculated attributes list one object twice, Single throws although there is no real ambiguity. Applying Distinct to the resolved attributes settles both: the attribute comes out once, at the position where it first appears. I apply it to the attributes and not to the ids, since de-duplicating ids would do nothing for an object that is listed twice.

I considered turning the calculated attributes into a lookup keyed by identifier, which would avoid scanning them for each id. That would rest on the Equals and GetHashCode of AttributeIdentifier, whereas the present comparison uses its == operator. They probably agree, but I do not want a bug fix to depend on that, so I keep the same comparison and the same scan. I also decided against walking the calculated attributes and keeping those whose id is in the unused list, because the findings would then follow the order of the attributes and no longer the order of the ids.

A try/catch around the lookup is another route, and a poor one. It would treat a predictable state of the data as an exception, and it would still leave open what to do with an id that matches two attributes. Returning all matches makes zero, one and many the same ordinary case, with no branch for any of them.

The matching becomes a small static method, FindAttributesWithIds, placed beside the method that finds Java actions by entity. UnusedCalculatedAttributesIn calls it and passes the resolved attributes on, so CreateProblemsForUnusedCalculatedAttributes takes one list of attributes instead of two collections it has to reconcile. Both of those methods are private, so the altered parameter list stays inside the class. The grouping and the Java action filter keep working on attributes as they do now, and evaluation stays deferred until the results are enumerated.

Several comments have to move with the code. The one warning about Single goes away, the one on laziness must stop mentioning a Single exception, and the header should say how ids and attributes are paired. Two attributes with the same full name will now give two recommendations with the same wording, since the texts are built from that name. The cause location still points at each attribute separately, and I record that next to the builder so nobody mistakes the pair for a duplicate.

A test should fix five situations: a clean one-to-one set, which gives the same findings in id order as before; an id without an attribute next to a good one, where only the good one is reported; two attributes with one id, where both are reported with their own cause locations; a repeated id, which yields one recommendation; and one attribute object listed twice, which also yields one. Each should enumerate the result fully, because merely calling the detector would not have exposed the exception in the first place.

@@ -2,10 +2,11 @@
  * Finds calculated attributes that nothing in the app uses and reports each one as a performance
  * recommendation carrying a shared fixer. It first gathers every Java action in the user modules.
  * If any of them takes an entity parameter or a typed parameter, or returns a parameterized
- * entity, the whole check yields nothing. Otherwise it takes the unused calculated attributes
- * found by DomainModelUtils and groups them by owning entity. It drops every entity that some Java
- * action takes or returns as an object or list, then builds one recommendation for each remaining
- * attribute.
+ * entity, the whole check yields nothing. Otherwise it takes the ids of the unused calculated
+ * attributes found by DomainModelUtils and resolves them to attributes. An id without an attribute
+ * is skipped, and an id shared by several attributes stands for all of them. The attributes are
+ * grouped by owning entity. It drops every entity that some Java action takes or returns as an
+ * object or list, then builds one recommendation for each remaining attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -117,25 +118,21 @@
         private IEnumerable<PerformanceBotRecommendation> UnusedCalculatedAttributesIn(StaticCodeAnalysisContext context, IEnumerable<JavaAction> allJavaActions)
         {
             // Supplies the ids of unused calculated attributes and the full set of calculated
-            // attributes, which are matched back together below.
+            // attributes. The two need not pair up one to one, so an id that does not fit must not
+            // cost the findings for the other ids.
             var calculatedAttributeResult = DomainModelUtils.FindCalculatedAttributes(context);
-            return CreateProblemsForUnusedCalculatedAttributes(
-                    calculatedAttributeResult.UnusedCalculatedAttrIds, calculatedAttributeResult.CalculatedAttrs,
-                    allJavaActions);
+            IEnumerable<IAttr> unusedAttributes = FindAttributesWithIds(
+                    calculatedAttributeResult.UnusedCalculatedAttrIds, calculatedAttributeResult.CalculatedAttrs);
+
+            return CreateProblemsForUnusedCalculatedAttributes(unusedAttributes, allJavaActions);
         }
 
         private IEnumerable<PerformanceBotRecommendation> CreateProblemsForUnusedCalculatedAttributes(
-            IEnumerable<AttributeIdentifier> unusedCalculatedAttrIds, IEnumerable<IAttr> calculatedAttrs,
-            IEnumerable<JavaAction> allJavaActions)
-        {
-            // Single throws if an unused id matches no calculated attribute or more than one, so
-            // the two collections from DomainModelUtils must agree. Each id is found by scanning
-            // calculatedAttrs.
-            IEnumerable<IAttr> unusedAttributes = unusedCalculatedAttrIds.Select(unused => calculatedAttrs.Single(a => a.Identifier == unused));
-
-            // The query is lazy, so lookups and any Single exception happen only when the caller
-            // enumerates the results. Example: unused A.x, A.y and B.z form groups A and B, and if
-            // a Java action takes a list of B, only A.x and A.y are reported.
+            IEnumerable<IAttr> unusedAttributes, IEnumerable<JavaAction> allJavaActions)
+        {
+            // The query is lazy, so the id lookups behind unusedAttributes happen only when the
+            // caller enumerates the results. Example: unused A.x, A.y and B.z form groups A and B,
+            // and if a Java action takes a list of B, only A.x and A.y are reported.
             return unusedAttributes
                 .GroupBy(attribute => attribute.Container)
                 .Where(g => !IsAnyJavaActionUsingEntity(g.Key, allJavaActions))
@@ -156,8 +153,9 @@
             // The full name is used in every text field of the recommendation.
             string attributeName = attribute.FullName;
 
-            // The cause location points at the attribute itself. Code and DocumentationUrl come
-            // from this detector's own properties.
+            // The cause location points at the attribute itself. It is what tells two
+            // recommendations apart when their attributes share a full name. Code and
+            // DocumentationUrl come from this detector's own properties.
             return PerformanceBotRecommendation.CreateBuilder()
                 .WithCode(Code)
                 .WithShortDescriptionForL1(ShortDescription(attributeName))
@@ -180,6 +178,21 @@
         }
 
         /// <summary>
+        /// Returns the attributes that carry one of the given ids, in the order of the ids. An id
+        /// that matches no attribute contributes nothing. An id that matches several contributes
+        /// all of them, because an unused id means that none of its attributes is referred to.
+        /// </summary>
+        private static IEnumerable<IAttr> FindAttributesWithIds(IEnumerable<AttributeIdentifier> ids, IEnumerable<IAttr> attributes)
+        {
+            // Distinct works on the attributes rather than the ids, so it covers both a repeated
+            // id and an attribute that is listed twice. Example: ids x, x, y with attributes x, y
+            // and y again give x and y once each.
+            return ids
+                .SelectMany(id => attributes.Where(a => a.Identifier == id))
+                .Distinct();
+        }
+
+        /// <summary>
         /// Searches only modules in the User category. Documents are filtered by runtime type
         /// first, so the as cast does not yield null here.
         /// </summary>
